Several account tests check an outcome inside the same request that produced it, so a password change or deletion that only exists in memory can still pass. Refused calls have a related gap: the tests see that an exception is thrown, but never look at what the refusal left behind. The register, code, password and delete tests should prove results from what a later request finds. After a refused registration, verification or password change, the stored account must be shown to be as it was. No existing check should be lost.

The weakness I want to close is about when the tests look, not what they look for. In the password test, one request asks for a reset, completes it with the mailed code, verifies Second#2, reads the security stamp, tries two refused changes, moves on to Third#3 and finally to Fourth#4. Only the very last password is checked from another request. Everything before that is judged by the same context that made the change.

That matters because an Entity Framework context hands back the instance it already tracks when the same row is queried again. If the service sets a new hash on a loaded pupil and does not save it, a following VerifyPassword in that request probably still sees the new hash. The service code behind IAccountContext is something I still have to check, but the test should not depend on how it is written.

A concrete case shows it. Suppose the reset path assigns the hash for Second#2 and a fresh stamp but never saves. Under the present lines VerifyPassword with Second#2 gives true and the stamp differs from the remembered one, so both assertions hold. The later change to Fourth#4 then saves the tracked pupil as a whole, and the closing check passes too. With the reset in its own request, the next request loads the stored hash, VerifyPassword with Second#2 gives false, and the test fails at the step that is broken.

The second half of the gap concerns refusals. ThrowsAsync proves that an exception came out and nothing more. A method that writes first and validates afterwards would satisfy it. The weak password attempt, the wrong code abc, the empty password and the change from the already replaced Second#2 all share this, and so do the refused VerifyAccount and the repeated registration of reg.ada.

The repeated registration has an extra blind spot, because it sends the very same object again. If the service overwrote the stored user before refusing, the row would probably hold the same details as before and nobody could tell. I therefore want a second attempt that asks for the name reg.ada but brings its own password and email. Afterwards a new request should find the email reg.ada@school.test, accept the original password, reject Other#2, and count zero users under reg.other@school.test.

With values: if a refused registration replaced the email on its way to throwing, the present lines see an Exception whose message contains reg.ada and are satisfied. The new lines read kept.Email as reg.other@school.test and fail. I do not assert the message for this second attempt, since the existing call already pins that it names the user, and I only need the refusal here.

For codes, the present lines fetch a code and hand it straight back to VerifyCode within one expression. In real use the code goes out in one request and returns in another, so a code that only worked in the context that issued it would pass today and be worthless. I run each of the three GetCode variants in its own request and verify in the next. The code mailed by SendCode crosses a request boundary in the same way.

I considered collecting all three codes in one request and verifying them together afterwards, which would be shorter. I prefer one issue and one verify per round, because the present test never holds several fetched codes open at once. Doing so would quietly demand that a newer code does not retire an older one. That may well be true, but it is a different promise and not one this test should start making by accident.

The refused VerifyAccount gets a boundary right after it. The next request must still report User.Exist, both by name and by id, before the mailed code verifies the account. If the abc attempt flipped the flag and saved before throwing, today's sequence would go on to verify successfully and hide it. With the boundary, the state reads as User.Verify where User.Exist is expected.

For passwords the same question recurs after every step: which password does the database hold now, and which must it not accept? I put that in one small private helper that runs its own request, takes the current password and the ones that must fail, and checks them all. Repeating the request block by hand at each step would bury the sequence, and keeping everything in one request while clearing tracking would need calls into the context that this test does not otherwise make.

Checking the negative side is worthwhile as well. After the reset, the original password has to stop working, and after the change to Third#3 the same holds for Second#2. After the refused change from Second#2 to Fourth#4, Third#3 must still verify and Fourth#4 must not. For the empty password I only require that Second#2 still stands, because what VerifyPassword does when given an empty string is not something I want to settle here.

Since a pupil loaded in one request should not be carried into another, dee is fetched again where the change to Third#3 happens. That keeps the user and the code for it in the same context, as the present lines have them. The stamp comparison moves to the start of the request after the reset, so it reads what was stored and not what the reset left in memory.

The deletion of find.ann has the same shape on a smaller scale: Delete takes the entity, and GetUserById is asked in the very same request. The deletion of find.ben is already looked at from a new request, so I bring ann in line. A further request finds her neither by id nor by name, and no user is left with that test's marker. The comment there has to follow, since it says she is gone by id within that request.

The whole thing stays on the test side and changes nothing a caller of the service would see. Every present assertion keeps its counterpart, only with a request boundary in front of it where the outcome should be stored. The cost is a few more requests per test. If one of the stricter checks fails, that is a finding about the service to be looked at there, and not a reason to pull the check back into the earlier request.

@@ -74,6 +74,19 @@
             // type Exception, not a subclass, and the message must name the user.
             var taken = await Assert.ThrowsAsync<Exception>(() => host.Run(a => a.Register(register, "Teacher")));
             Assert.Contains("reg.ada", taken.Message);
+
+            // Someone else asking for the taken name with their own details is refused as well. A
+            // later request finds the first account as it was and nothing of the second.
+            var second = new Register { UserName = "reg.ada", Password = "Other#2", Email = "reg.other@school.test", PhoneNumber = "0103" };
+            await Assert.ThrowsAsync<Exception>(() => host.Run(a => a.Register(second, "Teacher")));
+            await host.Run(async a =>
+            {
+                var kept = await a.GetUser("reg.ada");
+                Assert.Equal("reg.ada@school.test", kept.Email);
+                Assert.True(await a.VerifyPassword("reg.ada", Password));
+                Assert.False(await a.VerifyPassword("reg.ada", "Other#2"));
+                Assert.Equal(0, a.TotalCount(x => x.Email == "reg.other@school.test"));
+            });
         }
 
         [Fact]
@@ -132,17 +145,34 @@
             var cy = await host.Registered("code.cy");
             VerificationCode Code(string code) => new() { Id = cy.Id, Code = code };
 
-            await host.Run(async a =>
-            {
-                // Each GetCode variant returns a tuple whose first item is the code; codes fetched
-                // by name, by id and by email all verify.
-                Assert.True(await a.VerifyCode(Code((await a.GetCode("code.cy")).Item1)));
-                Assert.True(await a.VerifyCode(Code((await a.GetCodeById(cy.Id)).Item1)));
-                Assert.True(await a.VerifyCode(Code((await a.GetCodeByEmail("code.cy@school.test")).Item1)));
+            // Each GetCode variant returns a tuple whose first item is the code; codes fetched by
+            // name, by id and by email all verify.
+            var issuers = new Func<IAccountContext<Pupil>, Task<string>>[]
+            {
+                async a => (await a.GetCode("code.cy")).Item1,
+                async a => (await a.GetCodeById(cy.Id)).Item1,
+                async a => (await a.GetCodeByEmail("code.cy@school.test")).Item1
+            };
+            foreach (var issue in issuers)
+            {
+                // A pupil hands a code back in a later request than the one that issued it, so
+                // each code is verified in a request of its own.
+                string issued = null;
+                await host.Run(async a =>
+                {
+                    issued = await issue(a);
+                });
+                Assert.True(await host.Run(a => a.VerifyCode(Code(issued))));
+            }
+
+            await host.Run(async a =>
+            {
                 // A wrong code gives false here, whereas VerifyAccount with the same code throws.
                 Assert.False(await a.VerifyCode(Code("abc")));
-
                 Assert.True(a.SendCode("code.cy", "By name", "<p>{code}</p>"));
+            });
+            await host.Run(async a =>
+            {
                 Assert.True(await a.VerifyCode(Code(host.MailedCode("code.cy", "By name"))));
                 Assert.True(a.SendCodeByEmail("code.cy@school.test", "By email", "<p>{UserName}: {Code} for {TimeSpan}</p>"));
                 // This template uses other placeholders. The whole body must match: {UserName} as
@@ -154,6 +184,12 @@
                 // Verify.
                 Assert.Equal(User.Exist, (await a.VerifyUser("code.cy")).Item1);
                 await Assert.ThrowsAsync<Exception>(() => a.VerifyAccount(Code("abc")));
+            });
+            await host.Run(async a =>
+            {
+                // The refused code left the stored account unverified.
+                Assert.Equal(User.Exist, (await a.VerifyUser("code.cy")).Item1);
+                Assert.Equal(User.Exist, (await a.VerifyUserById(cy.Id)).Item1);
                 Assert.True(await a.VerifyAccount(Code(host.MailedCode("code.cy", "By email"))));
             });
             await host.Run(async a =>
@@ -165,6 +201,19 @@
             });
         }
 
+        /// <summary>
+        /// Requires, in a request of its own, that the stored password is the current one and that
+        /// none of the others verifies. Callers pass replaced or refused passwords as the others.
+        /// </summary>
+        private async Task AssertStoredPassword(string userName, string current, params string[] others)
+        {
+            await host.Run(async a =>
+            {
+                Assert.True(await a.VerifyPassword(userName, current));
+                foreach (var other in others) Assert.False(await a.VerifyPassword(userName, other));
+            });
+        }
+
         [Fact]
         public async Task PasswordsChangeWithACodeOrTheOldPassword()
         {
@@ -177,26 +226,46 @@
                 Assert.True(await a.VerifyPassword("pass.dee", Password));
                 await Assert.ThrowsAsync<Exception>(() => a.ChangePassword("pass.dee", Password, "weak"));
                 Assert.False(await a.VerifyPassword("pass.dee", "Wrong#1"));
-
+            });
+            await AssertStoredPassword("pass.dee", Password, "weak");
+
+            // The reset is asked for in one request and completed with the mailed code in another.
+            await host.Run(async a =>
+            {
                 Assert.True(await a.ResetPassword(new ResetPassword { EmailAddress = "pass.dee@school.test" }, "Reset", "<p>{Code}</p>"));
-                await a.ChangePassword(new ChangePassword { EmailAddress = "pass.dee@school.test", Code = host.MailedCode("pass.dee", "Reset"), Password = "Second#2" });
-                Assert.True(await a.VerifyPassword("pass.dee", "Second#2"));
+            });
+            await host.Run(a => a.ChangePassword(new ChangePassword { EmailAddress = "pass.dee@school.test", Code = host.MailedCode("pass.dee", "Reset"), Password = "Second#2" }));
+            await AssertStoredPassword("pass.dee", "Second#2", Password);
+
+            await host.Run(async a =>
+            {
                 // Changing the password through the mailed reset code also changes the security
                 // stamp.
-                Assert.NotEqual(stamp, (await a.GetUser("pass.dee")).SecurityStamp);
-
                 var dee = await a.GetUser("pass.dee");
+                Assert.NotEqual(stamp, dee.SecurityStamp);
+
                 await Assert.ThrowsAsync<Exception>(() => a.ChangePassword(dee, new ChangePassword { Code = "abc", Password = "Third#3" }));
                 // A fresh valid code does not make an empty password acceptable; each attempt
                 // fetches its own code.
                 await Assert.ThrowsAsync<Exception>(async () => await a.ChangePassword(dee, new ChangePassword { Code = (await a.GetCode(dee)).Item1, Password = "" }));
+            });
+            // Neither refusal touched the stored password.
+            await AssertStoredPassword("pass.dee", "Second#2", "Third#3");
+
+            await host.Run(async a =>
+            {
+                var dee = await a.GetUser("pass.dee");
                 await a.ChangePassword(dee, new ChangePassword { Code = (await a.GetCode(dee)).Item1, Password = "Third#3" });
-
-                // Second#2 has already been replaced by Third#3, so changing from it throws.
-                await Assert.ThrowsAsync<Exception>(() => a.ChangePassword("pass.dee", "Second#2", "Fourth#4"));
-                await a.ChangePassword("pass.dee", "Third#3", "Fourth#4");
-            });
-            Assert.True(await host.Run(a => a.VerifyPassword("pass.dee", "Fourth#4")));
+            });
+            await AssertStoredPassword("pass.dee", "Third#3", "Second#2");
+
+            // Second#2 has already been replaced by Third#3, so changing from it throws and
+            // Third#3 stays.
+            await Assert.ThrowsAsync<Exception>(() => host.Run(a => a.ChangePassword("pass.dee", "Second#2", "Fourth#4")));
+            await AssertStoredPassword("pass.dee", "Third#3", "Fourth#4");
+
+            await host.Run(a => a.ChangePassword("pass.dee", "Third#3", "Fourth#4"));
+            await AssertStoredPassword("pass.dee", "Fourth#4", "Third#3");
         }
 
         [Fact]
@@ -235,11 +304,18 @@
             await host.Run(async a =>
             {
                 // The update and the deletion are checked in a new request; ann is then deleted by
-                // entity and is gone by id too.
+                // entity.
                 Assert.Equal("Saved", (await a.GetUser("find.ann")).LastName);
                 Assert.Null(await a.GetUser("find.ben"));
                 Assert.True(await a.Delete(await a.GetUser("find.ann")));
+            });
+            await host.Run(async a =>
+            {
+                // That deletion gets a new request too: ann is gone by id and by name, and no user
+                // with the marker is left.
                 Assert.Null(await a.GetUserById(ann.Id));
+                Assert.Null(await a.GetUser("find.ann"));
+                Assert.Equal(0, a.TotalCount(x => x.Remarks == marker));
             });
         }
 
